The Report a Problem link pre-fills the support form from several sources: the signed-in user, personas, the team cache, the push token service, app info and device info. Right now all of them are gathered inside one try block. If any single source throws, for example the team cache, the whole query is dropped and the form opens with every field blank, including the user's name and email that were read successfully. The form should keep every field it could gather and leave empty only the fields of a source that failed. An incomplete result should not be cached, so a later attempt can still fill in the missing fields.

Today GetFormStackParams awaits the user, the personas and the team cache, then reads the app version, the last push token and four device properties. It does all of this inside a single try. The catch reports the exception and returns null. GetUrlQueryString turns that null into an empty dictionary, so the joined query is an empty string. Because the cache check uses string.IsNullOrEmpty, that empty string is not treated as cached, and the next call tries again. The form still opens, but with no fields pre-filled.

The weakness is that failure is all or nothing. The sources are independent of each other: the name and email come from the authenticated user, the team IDs come from TeamCacheService, the token comes from TokenService, and the device fields come from DeviceInfo.Current. Yet one throwing source wipes out all the others. For a support form, the name and email matter most, and they are exactly what gets lost when something unrelated like the team cache or the token service throws.

Here is an example. Take a user "Ann Lee" with a valid email, where GetAllTeamsAsync throws. Today the query is empty and BuildReportProblemUrl returns the bare form address. After the change, the same call gives Your_name-first=Ann, Your_name-last=Lee and the email, all filled. It also gives UserID, the device fields, AppVersion, SubscribedTopics and GuardianOf as before. Only MyTeamIDs is empty, because myTeamIds falls back to an empty list. FollowedTeamIDs stays as empty as it already is.

My plan is to wrap each source in its own small gathering step that reports a failure through ReportNonFatalException and yields a default value plus a success flag. I need two helpers. TryGatherAsync takes a Func returning Task of T, for the three awaited service calls. TryGather takes a plain Func of T, for the synchronous reads. Each returns a tuple of the value and whether it succeeded. Type inference from the lambdas keeps the call sites short, so user, personas and teamCache become tuples, and the existing null-tolerant code reads user.Value?.Uuid, personas.Value?.Where and teamCache.Value?.Select. When a source fails its Value is null. That is the same state the code already handles for "not signed in" or "no cache", so the shaping logic needs no new branches.

I considered a separate try/catch around each statement inline. It would repeat the same catch six times and make the method hard to read. I also considered keeping a single try with a partially built dictionary that is filled in as the code goes. That ties the field order to the order of gathering. It also still loses everything after the throwing statement. The helper approach keeps the dictionary literal in one place, in the same key order as today, which matters because the query string is built from it in insertion order.

The device properties are read together in one TryGather that returns a named tuple of OSVersion, Name, Model and Platform. I keep them as one unit because they all go through DeviceInfo.Current. If that accessor fails, it fails for all four, so splitting them would only add noise. On failure the default tuple has four null strings. The URL encoding already turns null values into empty fields, so OSVersion=, DeviceName= and so on appear, just as UserID= does today when the user has no Uuid. The app version and the push token each get their own TryGather. TokenService resolves through Locator on every access, so it can fail independently of the rest.

Caching needs a real decision. UrlQueryString is process-wide and is only cleared by ResetReportProblemUrl, which the settings view model calls. If a partial result were cached, the missing fields would stay missing until the next reset, even after the failing service recovers. So GetFormStackParams now returns the dictionary together with a Complete flag. Complete is the logical AND of every step's Succeeded. GetUrlQueryString always builds the query string from the dictionary, but it stores it in UrlQueryString only when Complete is true. Otherwise it returns the fresh string without caching it. That keeps today's behaviour that a failed gather is retried next time, and extends it to partial failures.

The path with no failures is unchanged. Every step succeeds, Complete is true, and the same keys are built in the same order from the same values. UrlQueryString is set and returned. A signed-out user is still a successful gather, with user.Value null, so that result is cached exactly as before.

I keep the outer try/catch around the shaping code. Failures inside the gathering steps no longer reach it, but the persona mapping and the string joins could still throw on odd data. Its fallback stays the same as today, an empty set of fields and no caching. The only adjustment is that it now returns a new empty dictionary with Complete false, instead of null. That lets me drop the ?? [] in GetUrlQueryString, since GetFormStackParams no longer returns null.

One difference callers can notice is what happens when every source fails. Today that only happens through the single catch, and it yields no query at all. Now, when each step fails on its own, the URL still carries every key with an empty value. The form opens with blank fields either way, so the outcome for the user is the same. Partial failures, which used to look identical to total failure, now produce a mostly filled form. Failures are also reported per source rather than once, which makes the non-fatal reports more specific.

Several comments need mending. The header says a failure builds the URL with no query, and that is no longer true for failures in a single source. The comment above the cache check talks about failed or empty gathers, and it should now say that only complete gathers are cached. The summary on GetFormStackParams should mention the Complete flag. The team ID comment should say the list is also empty when reading the cache fails. The catch comment should describe its narrower role as a fallback for the shaping code.

Callers see no change in signatures. BuildReportProblemUrl and ResetReportProblemUrl are untouched, and WebLinkTypeExtensions still awaits BuildReportProblemUrl for a string. Everything I add is private.

For tests, I would pin down four cases. First, a throwing team cache still yields the user's name and email and an empty MyTeamIDs, and a second call gathers again rather than reusing the first string. Second, once every source succeeds, the result is cached and a third call returns the same string without touching the services. Third, a DeviceInfo failure empties exactly the four device keys. Fourth, a fully successful gather produces the same query string, key for key and in the same order, as the current code does.

@@ -1,9 +1,10 @@
 /*
  * Builds a support form URL whose fields are pre-filled with the signed-in user's details,
  * personas, teams, device, app version and last push token. GetFormStackParams gathers these
- * values under the form's field names. GetUrlQueryString URL-encodes them and caches the result in
- * static state until ResetReportProblemUrl clears it. BuildReportProblemUrl attaches that query to
- * the form address. If gathering fails, the error is reported and the URL is built with no query.
+ * values under the form's field names. Each source is gathered on its own, so a failing source is
+ * reported and only leaves its own fields empty. GetUrlQueryString URL-encodes the values and caches
+ * the result in static state until ResetReportProblemUrl clears it, but only when every source
+ * succeeded. BuildReportProblemUrl attaches that query to the form address.
  */
 using LanvaNix.ExtensionMethods;
 using LanvaNix.Services;
@@ -54,50 +55,63 @@
 
         private static async Task<string> GetUrlQueryString()
         {
-            // An empty string counts as uncached, so after a failed or empty gather the next call
-            // tries again.
+            // Only a query gathered from every source is cached. When any source fails, the query is
+            // still returned with that source's fields empty, and the next call gathers again.
             if (!string.IsNullOrEmpty(UrlQueryString))
                 return UrlQueryString;
 
-            Dictionary<string, string> query = await GetFormStackParams() ?? [];
+            var (query, complete) = await GetFormStackParams();
             // For example, the pair Your_name-first and "Ann Lee" becomes Your_name-first=Ann+Lee.
             // A null value encodes to null, and concatenation turns that into an empty field such
             // as UserID=.
-            UrlQueryString = string.Join("&", query.Select(kvp => HttpUtility.UrlEncode(kvp.Key) + "=" + HttpUtility.UrlEncode(kvp.Value)));
+            string queryString = string.Join("&", query.Select(kvp => HttpUtility.UrlEncode(kvp.Key) + "=" + HttpUtility.UrlEncode(kvp.Value)));
+
+            if (!complete)
+                return queryString;
+
+            UrlQueryString = queryString;
             
             return UrlQueryString;
         }
 
         /// <summary>
         /// Gets the parameters defined by Formstack, based on the fields defined on that form.
-        /// This can include user/device information.
+        /// This can include user/device information. Each source is gathered on its own; Complete is
+        /// false when any of them failed, in which case its fields are left empty.
         /// </summary>
-        private static async Task<Dictionary<string, string>> GetFormStackParams()
+        private static async Task<(Dictionary<string, string> Params, bool Complete)> GetFormStackParams()
         {
             try
             {
-                var user = await AuthService.GetAuthenticatedUserAsync(false);
-                var personas = await AuthService.GetAuthenticatedUserPersonasAsync(false);
-                var teamCache = await TeamCacheService.GetAllTeamsAsync();
+                var user = await TryGatherAsync(() => AuthService.GetAuthenticatedUserAsync(false));
+                var personas = await TryGatherAsync(() => AuthService.GetAuthenticatedUserPersonasAsync(false));
+                var teamCache = await TryGatherAsync(() => TeamCacheService.GetAllTeamsAsync());
 
-                var userId = user?.Uuid;
-                var firstName = user?.FirstName ?? string.Empty;
-                var lastName = user?.LastName ?? string.Empty;
-                var email = user?.EmailAddresses?.FirstOrDefault()?.Address ?? string.Empty;
-                // Team IDs are the keys of the cached team entries. If there is no cache, the list
-                // is empty.
-                var myTeamIds = teamCache?.Select(x => x.Key).ToList() ?? [];
+                var userId = user.Value?.Uuid;
+                var firstName = user.Value?.FirstName ?? string.Empty;
+                var lastName = user.Value?.LastName ?? string.Empty;
+                var email = user.Value?.EmailAddresses?.FirstOrDefault()?.Address ?? string.Empty;
+                // Team IDs are the keys of the cached team entries. If there is no cache, or reading
+                // it fails, the list is empty.
+                var myTeamIds = teamCache.Value?.Select(x => x.Key).ToList() ?? [];
 
                 // A comma-delimited list of my team IDs
                 string strMyTeamIds = string.Join(",", myTeamIds);
                 // For example, version "2.3" with build "45" gives "2.3.45".
-                string appVersion = AppInfo.VersionString + "." + AppInfo.BuildString;
+                var appVersion = TryGather(() => AppInfo.VersionString + "." + AppInfo.BuildString);
 
                 // The notification tokens (last one received), if available
-                string notificationTokens = TokenService.LastToken?.Token;
+                var notificationTokens = TryGather(() => TokenService.LastToken?.Token);
+
+                // The device details are read together; if reading them fails, all four fields are empty
+                var device = TryGather(() => (
+                    OSVersion: DeviceInfo.Current.VersionString,
+                    Name: DeviceInfo.Current.Name,
+                    Model: DeviceInfo.Current.Model,
+                    Platform: DeviceInfo.Current.Platform.ToString()));
 
                 // Get a list of all personas with a type of "other"
-                var guardianOfNames = personas?.Where(u => u.Type.EqualsIgnoreCase("other")).ToList() ?? [];
+                var guardianOfNames = personas.Value?.Where(u => u.Type.EqualsIgnoreCase("other")).ToList() ?? [];
 
                 // A comma-delimited list of Personas that have a type of "other"
                 string strGuardianOfNames = string.Join(",", guardianOfNames.Select(x =>
@@ -111,28 +125,68 @@
                     return $"{strFirstName} {strLastName} ({strId})";
                 }).ToList());
 
-                return new Dictionary<string, string> {
+                bool complete = user.Succeeded && personas.Succeeded && teamCache.Succeeded
+                    && appVersion.Succeeded && notificationTokens.Succeeded && device.Succeeded;
+
+                var formParams = new Dictionary<string, string> {
                     { "Your_name-first", firstName },
                     { "Your_name-last", lastName },
                     { "email_address", email },
                     { "UserID", userId },
-                    { "OSVersion", DeviceInfo.Current.VersionString },
-                    { "DeviceName", DeviceInfo.Current.Name },
-                    { "ModelNumber", DeviceInfo.Current.Model },
-                    { "DeviceType", DeviceInfo.Current.Platform.ToString() },
-                    { "AppVersion", appVersion },
+                    { "OSVersion", device.Value.OSVersion },
+                    { "DeviceName", device.Value.Name },
+                    { "ModelNumber", device.Value.Model },
+                    { "DeviceType", device.Value.Platform },
+                    { "AppVersion", appVersion.Value },
                     { "FollowedTeamIDs", null },
                     { "MyTeamIDs", strMyTeamIds },
-                    { "SubscribedTopics", notificationTokens },
+                    { "SubscribedTopics", notificationTokens.Value },
                     { "GuardianOf", strGuardianOfNames },
                 };
+
+                return (formParams, complete);
             }
             catch (Exception ex)
             {
-                // The null result makes GetUrlQueryString use an empty dictionary, so the form
-                // still opens without pre-filled fields.
+                // Failures of single sources are handled above. This only catches errors while
+                // shaping the values; the empty, incomplete result opens the form without
+                // pre-filled fields and is not cached.
                 ex.ReportNonFatalException();
-                return null;
+                return (new Dictionary<string, string>(), false);
+            }
+        }
+
+        /// <summary>
+        /// Runs one asynchronous gathering step. A failure is reported and gives the default value,
+        /// so the other steps still fill their fields.
+        /// </summary>
+        private static async Task<(T Value, bool Succeeded)> TryGatherAsync<T>(Func<Task<T>> gather)
+        {
+            try
+            {
+                return (await gather(), true);
+            }
+            catch (Exception ex)
+            {
+                ex.ReportNonFatalException();
+                return (default, false);
+            }
+        }
+
+        /// <summary>
+        /// Runs one synchronous gathering step, such as reading app or device details. A failure is
+        /// reported and gives the default value.
+        /// </summary>
+        private static (T Value, bool Succeeded) TryGather<T>(Func<T> gather)
+        {
+            try
+            {
+                return (gather(), true);
+            }
+            catch (Exception ex)
+            {
+                ex.ReportNonFatalException();
+                return (default, false);
             }
         }
     }
